A raised bite can only be reverted for good. Reverting moves the raised parts back and wipes the translation they had, so code that needs the jaws in their unraised position for a moment can only raise again from whatever gap the articulator then reports. That may give another height, or no raise at all. It should be possible to take the raise out temporarily and later put exactly the same raise back on the same parts, without a question. A fresh raise or a revert must drop a raise that is still waiting to come back.

A raise lives in one place only: each moved part keeps its translation in its mesh data under RaisedBiteMatrixKey. RevertRaisedBite multiplies MatrixToWorld by the inverse of that translation and then sets the entry to null. That is right for a final revert, but it means that the moment a part is back down, nothing remembers how far it was up.

That matters because callers do want the jaws down for a while. The preparation code of the articulator control asks IsRaisedBiteApplied, keeps the answer as a flag and calls RevertRaisedBite(false, false); elsewhere the control calls ApplyRaisedBite with its processor and true. A flag says that there was a raise, not which one. The only way back up is therefore a new raise computed from JawGap as the processor reports it at that moment.

With numbers: say JawGap is -0.5 and the lower jaw moves. The raise is a translation of -0.5 along Z, so a lower part at height 2.0 goes to 1.5. RevertRaisedBite brings it to 2.0 and clears the entry. If the processor then reports -0.3, ApplyRaisedBite puts the part at 1.7, not at 1.5. If it reports 0.1, the jaws do not intersect and the part stays at 2.0. Either may be a sensible fresh raise, but neither is the bite the user had.

What I want is a suspended state. SuspendRaisedBite moves every raised part down just as a revert does, but hands its translation over to a second mesh data entry. RestoreRaisedBite reads that entry, applies the same translation again, writes it back under RaisedBiteMatrixKey and clears the second entry. In the example the part goes 1.5, 2.0, 1.5, whatever the processor says in between, because the processor is not consulted at all.

I considered keeping the translations in a field of the service. That fails with the way the service is used: the control builds a new ArticulatorRaisedBiteService at each point where it needs one, so the instance that restores would usually not be the one that suspended. Mesh data on the parts is where the raise already lives, and it goes wherever the part goes. The price is one more key, which probably ends up in saved cases as the existing one does; it is purely additional, and the existing key keeps its name and meaning.

Another option is an extra parameter on RevertRaisedBite that leaves the matrix in place. I reject it because the presence of the entry is exactly what IsRaisedBiteApplied counts. A lowered part that still carried it would be reported as raised, and a second revert would push it down below its true position. Two separate keys keep the question "is this part up now" unambiguous, and IsRaisedBiteApplied honestly returns false while the raise is suspended. IsRaisedBiteSuspended answers the other question.

The first thing to get right is a fresh raise during suspension. If ApplyRaisedBite raises by 0.3 while an old 0.5 is still set aside, a later restore would stack them and the part would end 0.8 away from its start. So ApplyRaisedBite drops all suspended entries just before it moves anything. It clears them on every part rather than only on the jaw it is about to move, since the articulator may by then move the other jaw. A call that raises nothing returns before that point and leaves the suspended raise alone.

The second is a final revert. RevertRaisedBite must forget a suspended raise as well, or a bite the user has given up could come back. It walks the raised parts followed by the suspended ones, both of which are materialised lists, so changing the entries during the walk is safe. A raised part is lowered; a part that is already down only loses its entry and does not move. The ignoreModelBuilderResults check stays first in the loop, so model builder results are skipped in both states: raised ones stay raised, suspended ones can still be restored.

RevertRaisedBiteAndClearArticulatorResultsOnDemand returns at once today when nothing is raised. With a suspended raise that early return would leave both the articulator results and the pending raise behind. Its condition therefore also looks at the suspended state, and from there the usual path runs: the question if asked for, the revert, the clearing of the results. For a jaw that has never been suspended the condition evaluates as it does now.

RestoreRaisedBite touches exactly the parts that were lowered. I do think about parts that join the jaw in between, but raising them would break the symmetry: a part that was on the moving jaw without a raise, and so was not lowered, would creep by one raise per round trip. Giving each part back precisely what was taken from it is the only contract that is safe to repeat. A part that leaves the jaw meanwhile takes its entry with it and is simply not found.

On drawing, SuspendRaisedBite does not redraw, like RevertRaisedBite with its default transformView, since the lowered position is meant to be passing. RestoreRaisedBite redraws once through the optional scene, as the end of a raise should be seen. Both return a bool that tells whether there was anything to do, so a caller can suspend unconditionally. The lowering itself moves into a small private LowerPart that returns the translation it removed; the revert and the suspension share it, so the two cannot drift apart.

Existing callers see no difference. Without a call to SuspendRaisedBite no part carries the second entry, the extra loop in ApplyRaisedBite has nothing to visit, and RevertRaisedBite handles the raised parts with the same arithmetic as before. The preparation code keeps reverting for good until someone switches it over to suspend and restore, which is a separate decision. Since it holds the class itself, it can reach the new methods directly; whether the interface should offer them too still has to be decided.

Tests should pin the round trip first: raise with a gap of -0.5, suspend, check that the matrix equals the starting one within tolerance and that only the suspended state is reported, then restore and check for the raised matrix. Further cases are a fresh raise during suspension, after which a restore returns false and leaves the matrix alone; a revert during suspension, which moves nothing and leaves nothing to restore; the same revert with ignoreModelBuilderResults, which keeps the entry on a model builder result; and suspend on an unraised jaw returning false.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string RaisedBiteMatrixKey = "ArticulatorRaisedBiteMatrix";
 
+        /// <summary>
+        /// The mesh data key under which a part keeps its raise aside while the raised bite is suspended.
+        /// </summary>
+        public const string SuspendedBiteMatrixKey = "ArticulatorSuspendedBiteMatrix";
+
         private readonly Jaw _jaw;
         private readonly Scene _scene;
 
@@ -31,12 +36,16 @@
             _scene = scene;
         }
 
-        private List<ToothPart> RaisedParts => _jaw?.AllParts.Where(p => p.GetMeshData_Matrix4(RaisedBiteMatrixKey).HasValue).ToList() ?? new List<ToothPart>();
+        private List<ToothPart> RaisedParts => PartsKeepingMatrix(RaisedBiteMatrixKey);
+
+        private List<ToothPart> SuspendedParts => PartsKeepingMatrix(SuspendedBiteMatrixKey);
+
+        private List<ToothPart> PartsKeepingMatrix(string key) => _jaw?.AllParts.Where(p => p.GetMeshData_Matrix4(key).HasValue).ToList() ?? new List<ToothPart>();
 
         /// <summary>
         /// Raises the moving jaw (the lower one when the articulator moves it, else the upper one) by the depth the jaws
         /// intersect. Nothing is raised when a raise is applied already or the jaws do not intersect, or when the user
-        /// declines (unless forceDontAsk). True when the bite was raised.
+        /// declines (unless forceDontAsk). A new raise takes the place of a suspended one. True when the bite was raised.
         /// </summary>
         public bool ApplyRaisedBite(IArticulatorProcessor proc, bool forceDontAsk)
         {
@@ -50,6 +59,10 @@
             }
             bool moveLowerJaw = proc.IsMoveLowerJawByDefault();
             Matrix4 raise = Matrix4.Translation(Vec3.AxisZ * (moveLowerJaw ? proc.JawGap : -proc.JawGap));
+            foreach (ToothPart part in SuspendedParts)
+            {
+                part.SetMeshData_Matrix4(SuspendedBiteMatrixKey, null);
+            }
             foreach (ToothPart part in _jaw.AllParts.Where(p => p.IsUpper == !moveLowerJaw && !IsToothPartIgnoredInArticulatorRaisedBite(p)))
             {
                 part.MatrixToWorld *= raise;
@@ -66,6 +79,50 @@
         }
 
         /// <summary>
+        /// True while a raise is suspended: its parts are down, but the raise can be restored.
+        /// </summary>
+        public bool IsRaisedBiteSuspended()
+        {
+            return SuspendedParts.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves all raised parts back for a while, each keeping its raise aside for RestoreRaisedBite. Meanwhile the bite
+        /// does not count as raised. False when there is no raise to suspend.
+        /// </summary>
+        public bool SuspendRaisedBite()
+        {
+            List<ToothPart> parts = RaisedParts;
+            foreach (ToothPart part in parts)
+            {
+                part.SetMeshData_Matrix4(SuspendedBiteMatrixKey, LowerPart(part));
+            }
+            return parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Raises the parts of a suspended raise again, each by exactly the raise it had, without asking the user. False
+        /// when no raise is suspended.
+        /// </summary>
+        public bool RestoreRaisedBite()
+        {
+            List<ToothPart> parts = SuspendedParts;
+            if (parts.Count == 0)
+            {
+                return false;
+            }
+            foreach (ToothPart part in parts)
+            {
+                Matrix4 raise = part.GetMeshData_Matrix4(SuspendedBiteMatrixKey).Value;
+                part.MatrixToWorld *= raise;
+                part.SetMeshData_Matrix4(RaisedBiteMatrixKey, raise);
+                part.SetMeshData_Matrix4(SuspendedBiteMatrixKey, null);
+            }
+            _scene?.EnforceDrawNow();
+            return true;
+        }
+
+        /// <summary>
         /// Parts outside the jaw (and none at all) are not moved by a raised bite.
         /// </summary>
         public bool IsToothPartIgnoredInArticulatorRaisedBite(ToothPart tp)
@@ -74,11 +131,12 @@
         }
 
         /// <summary>
-        /// Reverts a raised bite and clears the articulator results made on it, after asking the user by default.
+        /// Reverts a raised bite and clears the articulator results made on it, after asking the user by default. A
+        /// suspended raise is given up in the same way.
         /// </summary>
         public void RevertRaisedBiteAndClearArticulatorResultsOnDemand(bool transformView, bool askUser = true)
         {
-            if (!IsRaisedBiteApplied())
+            if (!IsRaisedBiteApplied() && !IsRaisedBiteSuspended())
             {
                 return;
             }
@@ -91,19 +149,36 @@
         }
 
         /// <summary>
-        /// Moves the raised parts back (model builder results stay raised with ignoreModelBuilderResults); with transformView
-        /// the scene is redrawn at once.
+        /// Moves a raised part back and clears its raise; returns the raise it had.
+        /// </summary>
+        private static Matrix4 LowerPart(ToothPart part)
+        {
+            Matrix4 raise = part.GetMeshData_Matrix4(RaisedBiteMatrixKey).Value;
+            part.MatrixToWorld *= raise.Inverse();
+            part.SetMeshData_Matrix4(RaisedBiteMatrixKey, null);
+            return raise;
+        }
+
+        /// <summary>
+        /// Moves the raised parts back for good and forgets a suspended raise (model builder results keep theirs with
+        /// ignoreModelBuilderResults); with transformView the scene is redrawn at once.
         /// </summary>
         public void RevertRaisedBite(bool transformView = false, bool ignoreModelBuilderResults = false)
         {
-            foreach (ToothPart part in RaisedParts)
+            foreach (ToothPart part in RaisedParts.Concat(SuspendedParts))
             {
                 if (ignoreModelBuilderResults && ToothPartTypeCollection.ModelBuilderResults.Contains(part.PartType))
                 {
                     continue;
                 }
-                part.MatrixToWorld *= part.GetMeshData_Matrix4(RaisedBiteMatrixKey).Value.Inverse();
-                part.SetMeshData_Matrix4(RaisedBiteMatrixKey, null);
+                if (part.GetMeshData_Matrix4(RaisedBiteMatrixKey).HasValue)
+                {
+                    LowerPart(part);
+                }
+                else
+                {
+                    part.SetMeshData_Matrix4(SuspendedBiteMatrixKey, null);
+                }
             }
             if (transformView)
             {
